The folder buttons in the settings view all open the same dialog, titled only "Ordner wählen", and it ignores the folder already set. Anyone changing the archive or output folder has to navigate from scratch and cannot see which setting they are changing. Each folder dialog should say which folder it is for and open at the one currently set, or as near to it as still exists. A button with an unknown purpose should not open a dialog whose result is thrown away. The letterhead PDF dialog should reopen where the last PDF was taken from.

The folder handler builds its options from two values, the fixed title "Ordner wählen" and AllowMultiple = false. Nothing in them depends on the clicked button. The purpose, held in zweck, only matters after the dialog has closed, when the switch decides whether Ausgabeordner, Archiv or LastschriftOrdner receives the path. So the program knows which setting is meant, but tells the user nothing and gives the dialog no hint where to start.

That same order causes a second oddity, which the comment above the switch openly admits: a Tag matching none of the cases still shows the dialog and then drops the answer. Both problems have one cause, the purpose being looked at too late. If I look at it before the dialog opens, I get the title, the current folder and the rejection of unknown purposes in one place.

I therefore put a switch ahead of the folder dialog that sets titel and bisher for the three known Tags and returns for anything else. The later switch stays, because it does the writing. A table of getters and setters could fold the two into one, but for three string settings that is more machinery than the job deserves, and the present switch reads well. The price is that a new target needs a case in both, so the comment above the second one has to say that. Its old text would be false anyway.

The storage picker options already offer SuggestedStartLocation, which wants a storage folder and not a string. Turning a path into one is an asynchronous call on the storage provider, so I want a small helper, FindeStartOrdnerAsync, which both dialogs can share. It takes the top-level window and a path, and gives null when there is nothing sensible to suggest. Null leaves the choice of start folder to the platform, which is what happens for every dialog now.

Take Ausgabeordner set to D:\Belege\Rechnungen, with that folder present. At present the dialog is titled "Ordner wählen" and gets no start folder. Afterwards it is titled "Ausgabeordner wählen" and is asked to start in D:\Belege\Rechnungen. If the user picks D:\Belege\2025, the setting becomes D:\Belege\2025 in both cases, since the writing side is untouched.

Now suppose Rechnungen has been deleted or renamed while D:\Belege is still there. A plain lookup would find nothing and the user would be back at the platform default, in just the situation where they most likely came to repair the setting. The helper therefore climbs with GetDirectoryName until it meets an existing folder, here D:\Belege. The climb ends by itself, because the parent of a root is null, and then the result is null too.

A setting may also be empty, or hold a relative path if it can be typed by hand, which is probably the case in a settings view. Testing a relative value with Directory.Exists would resolve it against the working directory of the process and could suggest a folder unrelated to the setting. I ask for a fully qualified path first, so an empty value, null and something like "Rechnungen" all lead to null. That check does not touch the stored value; it only withholds a suggestion.

The letterhead dialog is different, because the import is handed a source path and the chosen file's folder is not itself a setting. I do not want to invent a stored setting for it, as that would reach into saved data for a mere convenience. A private field in the view is enough. After choosing C:\Vorlagen\kopf.pdf the field holds C:\Vorlagen, and the next PDF dialog is asked to start there; today it gets no start folder on any opening. The first opening still has null and so behaves as before. The memory lasts as long as the view does, which I find acceptable.

I set that field just before calling Importiere, not after it. The user has by then made a valid choice, and the folder is the right place to start again even if the file turns out to be the wrong one. The three arguments of Importiere stay exactly as they are.

One assumption needs checking at compile time: the three folder properties must be readable as well as writable, since the handler now reads them. For settings shown in a view this is probably so. There is also a cost to keep in mind: Directory.Exists runs on the UI thread, and an unreachable network share may delay the dialog, more so when several parents are tried. I accept that, as the paths are short and the check runs only on a click.

The views are created with a parameterless constructor and an EinstellungenViewModel as DataContext, in the tests as well, and nothing here alters that. The handler names and the Tag strings remain the same, so existing markup keeps working. What users do notice is the three new titles, the start folders, and that a button with an unknown Tag, say "Sicherung", no longer opens anything. The header comment describes when the handlers return silently, so it has to mention the unknown purpose and the start folders.

A test with a substitute storage provider should pin down the options passed for each of the three Tags, title and start folder together, and that an unknown Tag never reaches the folder picker. For the start folder I would cover an existing path, one whose last part is missing, an empty string and a relative path. For the letterhead I would open the dialog twice and expect no suggestion the first time and the folder of the chosen PDF the second time. Cancelling a folder dialog should still leave the setting as it was.

@@ -2,10 +2,12 @@
  * Two click handlers in the settings view let the user pick a file or folder through the window's
  * storage provider. They write the chosen local path into the Drucker object of the view model.
  * Each handler reads its purpose from the clicked button's Tag and needs an EinstellungenViewModel
- * as DataContext and a top-level window. It returns silently if any of these is missing or the
- * dialog yields no local path.
+ * as DataContext and a top-level window. It returns silently if any of these is missing, if the
+ * Tag names no known purpose or if the dialog yields no local path. The folder dialog starts at
+ * the folder set so far, the PDF dialog at the folder the last letterhead was taken from.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -15,6 +17,11 @@
 
 public partial class EinstellungenAnsicht : UserControl
 {
+    /// <summary>
+    /// Ordner, aus dem zuletzt ein Briefpapier gewählt wurde; null bis zur ersten Wahl.
+    /// </summary>
+    private string? _letzterBriefpapierOrdner;
+
     /// <summary>
     /// Öffnet den PDF-Wähler und übernimmt die gewählte Datei als Briefpapier.
     /// </summary>
@@ -51,6 +58,8 @@
                 Title = "Briefpapier-PDF wählen",
                 AllowMultiple = false,
                 FileTypeFilter = DateiFilter.NurPdf,
+                SuggestedStartLocation =
+                    await FindeStartOrdnerAsync(oben, _letzterBriefpapierOrdner),
             });
         // A cancelled dialog gives an empty list, and a file with no local path gives null; both
         // lead to the early return below.
@@ -65,7 +74,36 @@
         var dateiname = System.IO.Path.GetFileName(quellpfad);
         // The bare file name, for example "kopf.pdf" from "C:\Vorlagen\kopf.pdf", is passed as
         // both the second and third argument.
+        _letzterBriefpapierOrdner = System.IO.Path.GetDirectoryName(quellpfad);
         drucker.Briefpapier.Importiere(quellpfad, dateiname, dateiname);
+    }
+
+    /// <summary>
+    /// Sucht den Ordner, in dem ein Dialog starten soll: den angegebenen oder den nächsten
+    /// übergeordneten, den es noch gibt. Ohne brauchbaren Pfad ist das Ergebnis null.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindeStartOrdnerAsync(TopLevel oben, string? pfad)
+    {
+        // A relative path would be resolved against the working directory of the process and could
+        // point to an unrelated folder.
+        if (string.IsNullOrWhiteSpace(pfad) || !System.IO.Path.IsPathFullyQualified(pfad))
+        {
+            return null;
+        }
+
+        // The parent of a root is null, which ends the climb.
+        var kandidat = pfad;
+        while (!string.IsNullOrEmpty(kandidat))
+        {
+            if (System.IO.Directory.Exists(kandidat))
+            {
+                return await oben.StorageProvider.TryGetFolderFromPathAsync(kandidat);
+            }
+
+            kandidat = System.IO.Path.GetDirectoryName(kandidat);
+        }
+
+        return null;
     }
 
     /// <summary>Öffnet den Ordner-Wähler für das Zielfeld des geklickten Knopfs.</summary>
@@ -84,8 +122,34 @@
             return;
         }
 
+        string titel;
+        string? bisher;
+        switch (zweck)
+        {
+            case "Ausgabeordner":
+                titel = "Ausgabeordner wählen";
+                bisher = drucker.Ausgabeordner;
+                break;
+            case "Archiv":
+                titel = "Archiv-Ordner wählen";
+                bisher = drucker.Archiv;
+                break;
+            case "LastschriftOrdner":
+                titel = "Lastschrift-Ordner wählen";
+                bisher = drucker.LastschriftOrdner;
+                break;
+            default:
+                // No setting would take the result, so no dialog opens.
+                return;
+        }
+
         var ordner = await oben.StorageProvider.OpenFolderPickerAsync(
-            new FolderPickerOpenOptions { Title = "Ordner wählen", AllowMultiple = false });
+            new FolderPickerOpenOptions
+            {
+                Title = titel,
+                AllowMultiple = false,
+                SuggestedStartLocation = await FindeStartOrdnerAsync(oben, bisher),
+            });
 
         var pfad = (ordner is { Count: > 0 })
             ? ordner[0]?.TryGetLocalPath()
@@ -95,8 +159,8 @@
             return;
         }
 
-        // A Tag that matches none of the cases leaves every setting unchanged, even though the
-        // folder dialog was already shown.
+        // Unknown Tags have ended the handler before the dialog, so one of these cases matches.
+        // A new target needs a case here and in the switch above.
         switch (zweck)
         {
             case "Ausgabeordner":
